Switch names are not read and matched by one consistent rule. A program started by its full path, such as C:\Tools\app.exe, ends up with a switch named C, which hides a real -c switch. Under a Turkish culture, IsSwitchSet and GetSwitchValue miss names containing the letter i. GetSwitchValues ignores a leading / or - differently from GetSwitchValue. An unflagged token that starts with a drive path should stay whole, with an empty value, while -c:\x and c=\x still set c. Names should match identically under every culture, and GetSwitchValues should resolve them as GetSwitchValue does.

The constructor turns each token into a named switch. It looks for the first ':' or '=' and, when that position is greater than zero, treats everything before it as the name and everything after it as the value. A leading '/' or '-' is dropped from the name, but nothing requires one to be there, because the documented example includes the bare form compress=true. So any token with a colon past its first character counts as a name and a value, whatever the token really is.

That goes wrong for Windows paths. The parameterless constructor passes on Environment.GetCommandLineArgs, whose first element is the executable. If that element is C:\Tools\app.exe, IndexOfAny returns 1, the name becomes C and the value becomes \Tools\app.exe. The comment in the other branch says the executable path is a switch with an empty value, which only holds when the path has no separator in it. A bare data path such as D:\Input given as an argument is cut up in the same way.

The consequence is more than a strange entry. Lookup by name returns the first entry of a repeated name, and the executable comes first. Started as C:\Tools\app.exe -c:Release, the program asks GetSwitchValue for c and receives \Tools\app.exe instead of Release. Without any -c on the command line, IsSwitchSet still answers true for c. Which letter is affected depends on the drive the program was started from, which makes the fault awkward to recognise.

The second weakness is in the casing. Names are stored after ToUpper, which follows the current culture. Under tr-TR the letter i becomes a dotted capital İ, so -inputDir:x is stored as İNPUTDİR. IsSwitchSet hands the name to the collection as the caller wrote it and relies on a comparison that ignores case, but that comparison does not treat i and İ as the same letter. It answers false for a switch that is plainly present.

The string indexer hides this, because it runs the requested name through the same ToUpper and arrives at İNPUTDİR as well. So one instance can return a switch through the indexer and deny it through IsSwitchSet. If the user types -INPUTDIR instead, the stored name keeps its plain I, and now the indexer is the one that misses when asked for inputDir. The cause is one culture-dependent conversion applied at parsing and in only one of the lookup routes.

The third inconsistency concerns the designator. The collection indexer drops one leading '/' or '-' from the requested name, so GetSwitchValue finds path when asked for -path. GetSwitchValues compares its argument directly with each stored key and finds nothing for the same request. A caller moving from one value to several would get an empty sequence without any sign of why.

I want one definition for each part of the rule. The conversion to a stored name becomes ToUpperInvariant in a single helper on the collection, used by both the parser and the string indexer. The test for a designator character and the dropping of it sit there too, shared by the parser, the collection lookup and GetSwitchValues. Fixing only the two ToUpper calls in the parser would make IsSwitchSet right under tr-TR but break the indexer there, so the conversion has to change on both sides together.

For paths, I considered skipping the first element or leaving the executable out altogether. That would shift every index and lower Count, and it would still mangle path arguments further along. It would also be wrong for the array constructor, whose input may hold no executable at all. Requiring a flag character on every switch would break compress=true, which the class documents. Recognising the drive path itself keeps each token in its place and corrects only the name and value it gets.

The path test is deliberately narrow: an ASCII letter, then a colon, then a backslash or forward slash, all at the very start. A flagged token cannot satisfy it, since its first character is '/' or '-'. That leaves -c:\Input as a switch c with the value \Input, and c=\Input does the same because its second character is not a colon. Tokens such as x:5 or c:name also split as they do now, because the third character is no slash.

One form does change meaning. A bare c:\Input today sets a switch named c, and afterwards it is a path with no value. The two readings cannot be told apart, and a drive path is by far the likelier intention. The class remarks should say so and point to the two spellings that remain available for a one-letter switch whose value begins with a slash.

Traced through, C:\Tools\app.exe gives the name C and the value \Tools\app.exe under the present lines. Under the new ones it gives the name C:\TOOLS\APP.EXE, an empty value, and the untouched token as FullSwitch. With -c:Release following it, a request for c then reaches Release. The token -inputDir:x under tr-TR is stored as INPUTDIR instead of İNPUTDİR, so IsSwitchSet, GetSwitchValue, GetSwitchValues and the indexer all find it. The Switch property shows that same culture-independent name.

Odd tokens keep their present treatment. "=x" has its separator at position zero and stays a switch named =X with no value, while "-=x" still yields an empty name with the value x. An empty token still produces an empty name. The collection lookup goes on reading the first character without a length check, so an empty requested name throws as before. GetSwitchValues must not inherit that, because today null simply matches nothing and an empty string matches the empty names, so it only strips when there is something to strip.

Stripping in GetSwitchValues has a small reverse side. A token --path=x is stored as -PATH, since only one designator is dropped. Asking GetSwitchValues for -path matches it today, while GetSwitchValue does not. Afterwards both look for path, and both find the double-dash token when asked for --path. As for existing callers, SourceParamInfo asks for names such as sourcePath and dbCnStr without a designator, and none of its names contains an i or is a single letter, so its answers stay the same.

Tests should pin the drive path with both slash styles, alone and ahead of a real -c switch, checking name, value, FullSwitch and Count. They should also cover -c:\Input, c=\Input, x:5 and -path:C:\x so that the path rule does not spread. The casing test needs to set the current culture to tr-TR before constructing the object and then compare all four lookup routes. For GetSwitchValues I would check repeated switches with and without a designator in the request, plus null and empty names.

@@ -14,6 +14,10 @@
   ///<remarks>
   /// Parameters can be set using a flag character ('/' or '-').
   /// The switch name can be followed by ':' or '=' and then a value.
+  /// The flag character can be left out, as with 'compress' below. A token without one that begins
+  /// with a drive letter, a colon and a slash is read as a path and not split: C:\Input stays one
+  /// switch with no value. Write -c:\Input or c=\Input to set a switch named 'c'.
+  /// Switch names ignore case in the same way under every culture.
   /// 
   /// Example)
   /// MyExecutable.exe -enable -datapath:"C:\ProductionData" compress=true
@@ -26,7 +30,8 @@
   {
     /// <summary>
     /// Initializes a new instance of the CommandLine class by parsing the
-    /// current environments command line.
+    /// current environments command line. The executable path comes first and is stored as a
+    /// switch of its own, with no value when it starts with a drive.
     /// </summary>
     public CommandLine()
       : this(Environment.GetCommandLineArgs())
@@ -36,37 +41,70 @@
 
     /// <summary>
     /// Each token is split at the first ':' or '=' into a name and value; the name drops one
-    /// leading '/' or '-' and is upper-cased. An empty token becomes a switch with an empty name.
+    /// leading '/' or '-' and is upper-cased independently of the current culture. A token that
+    /// starts with a drive path, such as "C:\x", is not split. An empty token becomes a switch
+    /// with an empty name.
     /// </summary>
     public CommandLine(string[] args)
     {
       for (int i = 0; i < args.Length; ++i)
       {
-        string token = args[i];
-
-        int valueIndex = token.IndexOfAny(new[] { ':', '=' });
-        // 0 is excluded so a token such as "=x" becomes a switch with no value.
-        if (valueIndex > 0)
-        {
-          string key =
-            ((token[0] == '/' || token[0] == '-')
-              ? token.Substring(1, valueIndex - 1)
-              : token.Substring(0, valueIndex)).ToUpper();
-
-          // Only the first separator splits, so "-path:C:\x" has value "C:\x".
-          string value = token.Substring(valueIndex + 1);
-          // A repeated name is added again; lookup by name returns the first, while index and
-          // GetSwitchValues see all.
-          _list.Add(key, new CommandLineSwitch(key, value, token));
-        }
-        else
-        {
-          // Tokens with no separator, including the executable path from GetCommandLineArgs, are
-          // switches with an empty value.
-          string key = ((token.Length > 0 && (token[0] == '/' || token[0] == '-')) ? token.Substring(1) : token).ToUpper();
-          _list.Add(key, new CommandLineSwitch(key, string.Empty, token));
-        }
-      }
+        CommandLineSwitch parsed = ParseToken(args[i]);
+
+        // A repeated name is added again; lookup by name returns the first, while index and
+        // GetSwitchValues see all.
+        _list.Add(parsed.Switch, parsed);
+      }
+    }
+
+    private static CommandLineSwitch ParseToken(string token)
+    {
+      // One leading '/' or '-' marks a switch and is not part of its name.
+      int nameStart = (token.Length > 0 && CommandLineSwitchCollection.IsDesignator(token[0])) ? 1 : 0;
+      int separatorIndex = FindSeparator(token);
+
+      if (separatorIndex < 0)
+      {
+        // Tokens with no separator, and drive paths such as the executable path from
+        // GetCommandLineArgs, are switches with an empty value.
+        string wholeKey = CommandLineSwitchCollection.ToKey(token.Substring(nameStart));
+        return new CommandLineSwitch(wholeKey, string.Empty, token);
+      }
+
+      string key = CommandLineSwitchCollection.ToKey(
+        token.Substring(nameStart, separatorIndex - nameStart));
+      // Only the first separator splits, so "-path:C:\x" has value "C:\x".
+      string value = token.Substring(separatorIndex + 1);
+      return new CommandLineSwitch(key, value, token);
+    }
+
+    /// <summary>
+    /// Returns the index of the ':' or '=' that ends the switch name, or -1 if the token has no
+    /// value.
+    /// </summary>
+    private static int FindSeparator(string token)
+    {
+      // The colon after a drive letter belongs to the path and does not end a name.
+      if (IsDrivePath(token))
+        return -1;
+
+      int index = token.IndexOfAny(new[] { ':', '=' });
+      // 0 is excluded so a token such as "=x" becomes a switch with no value.
+      return index > 0 ? index : -1;
+    }
+
+    /// <summary>
+    /// Determines whether a token starts like "C:\" or "C:/". A token with a leading '/' or '-'
+    /// never does, so "-c:\x" remains a switch named 'c'.
+    /// </summary>
+    private static bool IsDrivePath(string token)
+    {
+      if (token.Length < 3 || token[1] != ':')
+        return false;
+
+      char drive = token[0];
+      bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+      return isLetter && (token[2] == '\\' || token[2] == '/');
     }
 
     public int Count
@@ -92,7 +130,7 @@
     public CommandLineSwitch this[string name]
     {
       // A null name throws here, unlike IsSwitchSet.
-      get { return _list[name.ToUpper()]; }
+      get { return _list[CommandLineSwitchCollection.ToKey(name)]; }
     }
 
     /// <summary>
@@ -107,7 +145,7 @@
         return false;
 
       // The name is not upper-cased here; NameObjectCollectionBase compares keys ignoring case by
-      // default.
+      // default, and the stored names do not depend on the current culture.
       return _list[@switch] != null;
     }
 
@@ -135,14 +173,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of every switch with the specified name, in command-line order.
+    /// </summary>
+    /// <param name="switch">Name of the switch to locate.  One leading / or - is dropped, as in
+    /// GetSwitchValue.</param>
+    /// <returns>The values of the matching switches; empty if there are none.</returns>
     public IEnumerable<string> GetSwitchValues(string @switch)
     {
+      // Null and empty names have nothing to strip: null matches no switch, and empty matches the
+      // switches with an empty name.
+      string wanted = string.IsNullOrEmpty(@switch)
+        ? @switch
+        : CommandLineSwitchCollection.StripDesignator(@switch);
+
       var i = 0;
       // Enumerating a NameObjectCollectionBase yields keys in order, so i tracks each key's index
       // for the value lookup.
       foreach (string name in _list)
       {
-        if (string.Equals(name, @switch, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
         {
           yield return _list[i].Value;
         }
@@ -190,10 +240,30 @@
       {
         // A leading '/' or '-' is stripped so lookups match the stored names; an empty name
         // throws.
-        return (name[0] == '/' || name[0] == '-')
-          ? this.BaseGet(name.Substring(1)) as CommandLineSwitch
-          : this.BaseGet(name) as CommandLineSwitch;
-      }
+        return this.BaseGet(StripDesignator(name)) as CommandLineSwitch;
+      }
+    }
+
+    /// <summary>
+    /// Converts a switch name to the form it is stored under. The current culture is not used:
+    /// under a Turkish one, 'i' would become a dotted capital that no longer matches 'i'.
+    /// </summary>
+    internal static string ToKey(string name)
+    {
+      return name.ToUpperInvariant();
+    }
+
+    internal static bool IsDesignator(char c)
+    {
+      return c == '/' || c == '-';
+    }
+
+    /// <summary>
+    /// Drops one leading '/' or '-' from a requested name. An empty name throws.
+    /// </summary>
+    internal static string StripDesignator(string name)
+    {
+      return IsDesignator(name[0]) ? name.Substring(1) : name;
     }
   }
 
